Once a boolean portal setting or one of the two B2B version numbers has been assigned, it stays pinned for that insurance code, even when the assigned value equals the default. Nothing can tell a pinned value from a default one, and nothing in code can release it, so later changes of the defaults never reach it. Callers should be able to see whether each of these settings has its own value and return any one of them to the default. They also need one call that restores everything with a default, URLs included, while user id, certificates and other settings stay untouched. Existing properties and saved files keep working as today.

The class stores only overrides, and the header comment states the principle: a null or unset field means the default is used. For the URLs this works in both directions, because their setters drop a value equal to the current default. For the booleans and the two version numbers it works in one direction only. Once something is assigned to them, the public properties offer no way back to the unset state.

The cause is the shape of the properties. UseAlternativePortal is a plain bool over a nullable field: its getter falls back with the ?? operator when the field is null, while its setter can only store true or false. The comment above that setter says the value is kept even when it equals the default. The same pattern holds for Kdavka21SendingAlwaisByB2B, UseMailboxes, OnlyKDAVKASending and OnlyKDAVKASending04, and with int for B2BMessageDownloadVersion and B2BSubmissionSendingVersion.

An example makes the effect plain. Suppose the per-code default for UseMailboxes is false. Somebody assigns true, changes their mind and assigns false. The field now holds false, not null. If the default later becomes true, the getter still returns false, because ?? never reaches SpecificDefaults. The person believes they undid their choice, but they actually made a second one.

The version numbers suffer the same way. With a default B2BMessageDownloadVersion of 2, assigning 2 stores 2. When the default moves to 3, the property still returns 2. This has visible consequences in the program: the mailbox downloader shows the user id field only when this version is 1, and the sending wizard takes its service version from B2BSubmissionSendingVersion. A pinned number therefore quietly decides what the user sees and what is sent.

The tempting shortcut is to make these setters behave like the URL setters and drop values equal to the default. I reject that, because the existing comment describes keeping an explicit value as intended. Such a setter would also change what present callers get: someone who deliberately fixes false today would find it flipping once the default changes. The explicit choice and the absence of a choice are different states, and the class should let callers express both.

So I add a nullable companion next to each affected setting, named after it with the suffix Override. Its getter returns the raw field and its setter stores whatever it receives, null included. Reading null means the default is in effect, and assigning null goes back to it. One member per setting answers both questions, whether the value is pinned and how to release it, without a separate query and a separate reset method for each.

With the companions the first example ends differently. After true and then false, UseMailboxesOverride reads false, which shows that the value is pinned. Assigning null to it empties the field, and UseMailboxes then returns the per-code default, so a default of true yields true. In the second example, assigning null to B2BMessageDownloadVersionOverride makes the property return 3 after the default moves to 3, where today it stays at 2.

The companions also help code that copies settings from one object to another. Copying through the ordinary property reads the effective value and writes it as an explicit one, so a default silently becomes pinned in the target. Copying through the companion carries null across as null. I do not alter any existing copying code here, since whether a given copy should preserve the distinction is a decision for that caller.

Restoring a whole company to its defaults deserves a single call, otherwise every caller repeats the same list and one of them eventually forgets an entry. ResetToDefaults clears the ten fields that have a default for the code: the three URLs, the five booleans and the two versions. It assigns null to the fields directly instead of going through the URL setters, because those would look up the defaults only to arrive at null as well.

What the method leaves alone matters just as much. UserId, the certificates, the trusted digest, SecurityProtocol and KDavka21ResponseCodePage have no per-code default to return to, so wiping them would lose data and restore nothing. The user would have to pick certificates and type the id again. I spell this out in the method's summary, because a name such as ResetToDefaults could otherwise be read as emptying the whole object.

Saved data needs no new format. The header already promises that unset fields are never written, so a cleared setting should simply vanish from the Portal element at the next save, and an element without the attribute already means the default. An object that held nothing but such overrides should probably also count as empty after a reset. PortalVzpSettings, which saves these objects, checks IsEmpty, so it probably skips such an entry, which is the right outcome.

A few edge cases are worth settling. With no per-code defaults entry, clearing UseMailboxes gives false, because its getter tests SpecificDefaults for null first. Assigning null to something already unset changes nothing. Reading a companion never consults the defaults at all, so it is safe and cheap even where the ordinary getter has to look them up. The setters of the ordinary properties remain as they are, so assigning through them pins exactly as before.

I keep the new members on the class and do not touch IPortalVzpSpecificSettings, which would oblige any other implementation to follow. The configuration viewer already exposes its settings as the concrete type, so a screen that wants to offer a return to the default can reach them there. If anything enumerates the public properties by reflection, it would now meet seven more; I consider that unlikely, but it should be checked. The header comment gains a sentence about the two ways back, since it is where the override principle is explained.

Tests should pin down both states. For each of the seven settings, a fresh object reads null from the companion; assigning the ordinary property with a value equal to the default makes the companion return that value; assigning null brings the default back. For ResetToDefaults, a test should fill everything, call it, and verify that the ten settings follow the defaults while the user id, certificates, digest, protocol and code page survive. Saving a cleared object and reading it again should still give null from every companion.

@@ -2,7 +2,9 @@
  * Holds portal settings for one HicCode, storing only overrides: null or unset fields mean the
  * default is used. Getters fall back to Defaults or to the per-code SpecificDefaults. The URL
  * setters drop values equal to the current default, so a later change of that default still takes
- * effect. ReadXml and WriteXml map the fields to attributes of a "Portal" element, plus child
+ * effect. The boolean and version setters keep whatever is assigned; assigning null to the matching
+ * Override property, or calling ResetToDefaults, makes such a setting follow its default again.
+ * ReadXml and WriteXml map the fields to attributes of a "Portal" element, plus child
  * elements for the two certificates and the trusted HTTPS digest. Unset fields are never written.
  */
 using System;
@@ -116,9 +118,29 @@
 			set { _useAlternativePortal = value; }
 		}
 
+		/// <summary>
+		/// The stored value behind UseAlternativePortal, or null while the default is in effect.
+		/// Assigning null drops the stored value, so the setting follows the default again.
+		/// </summary>
+		public bool? UseAlternativePortalOverride
+		{
+			get { return _useAlternativePortal; }
+			set { _useAlternativePortal = value; }
+		}
+
 		public bool Kdavka21SendingAlwaisByB2B
 		{
 			get { return _kdavka21SendingAlwaisByB2B ?? Defaults.GetDefaultKdavka21SendingAlwaisByB2B(HicCode); }
+			set { _kdavka21SendingAlwaisByB2B = value; }
+		}
+
+		/// <summary>
+		/// The stored value behind Kdavka21SendingAlwaisByB2B, or null while the default is in
+		/// effect. Assigning null returns to the default.
+		/// </summary>
+		public bool? Kdavka21SendingAlwaisByB2BOverride
+		{
+			get { return _kdavka21SendingAlwaisByB2B; }
 			set { _kdavka21SendingAlwaisByB2B = value; }
 		}
 
@@ -147,6 +169,16 @@
 			set { _useMailboxes = value; }
 		}
 
+		/// <summary>
+		/// The stored value behind UseMailboxes, or null while the per-code default is in effect.
+		/// Assigning null returns to the default.
+		/// </summary>
+		public bool? UseMailboxesOverride
+		{
+			get { return _useMailboxes; }
+			set { _useMailboxes = value; }
+		}
+
 		public bool OnlyKDAVKASending
 		{
 			get { return _onlyKDAVKASending ?? (SpecificDefaults != null && SpecificDefaults.OnlyKDAVKASending); }
@@ -159,6 +191,26 @@
 			set { _onlyKDAVKASending04 = value; }
 		}
 
+		/// <summary>
+		/// The stored value behind OnlyKDAVKASending, or null while the per-code default is in
+		/// effect. Assigning null returns to the default.
+		/// </summary>
+		public bool? OnlyKDAVKASendingOverride
+		{
+			get { return _onlyKDAVKASending; }
+			set { _onlyKDAVKASending = value; }
+		}
+
+		/// <summary>
+		/// The stored value behind OnlyKDAVKASending04, or null while the per-code default is in
+		/// effect. Assigning null returns to the default.
+		/// </summary>
+		public bool? OnlyKDAVKASending04Override
+		{
+			get { return _onlyKDAVKASending04; }
+			set { _onlyKDAVKASending04 = value; }
+		}
+
 		public int B2BMessageDownloadVersion
 		{
 			get { return _b2bMessageDownloadVersion ?? Defaults.GetDefaultB2BMessageDownloadVersionForHealthInsuranceCompany(HicCode); }
@@ -172,12 +224,54 @@
 		}
 
 		/// <summary>
+		/// The stored value behind B2BMessageDownloadVersion, or null while the default is in
+		/// effect. Assigning null returns to the default.
+		/// </summary>
+		public int? B2BMessageDownloadVersionOverride
+		{
+			get { return _b2bMessageDownloadVersion; }
+			set { _b2bMessageDownloadVersion = value; }
+		}
+
+		/// <summary>
+		/// The stored value behind B2BSubmissionSendingVersion, or null while the default is in
+		/// effect. Assigning null returns to the default.
+		/// </summary>
+		public int? B2BSubmissionSendingVersionOverride
+		{
+			get { return _b2bSubmissionSendingVersion; }
+			set { _b2bSubmissionSendingVersion = value; }
+		}
+
+		/// <summary>
 		/// 0 znamena kodovou stranku odpovedi podle serveru.
 		/// </summary>
 		public int KDavka21ResponseCodePage
 		{
 			get { return _kdavka21ResponseCodePage; }
 			set { _kdavka21ResponseCodePage = value; }
+		}
+
+		/// <summary>
+		/// Drops every stored value that has a default for the code, so that these settings follow
+		/// the defaults again, including later changes of them. UserId, the certificates, the
+		/// trusted digest, SecurityProtocol and KDavka21ResponseCodePage have no such default and
+		/// are kept.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			// The fields are cleared directly; the URL setters would look up the defaults only to
+			// store null as well.
+			_url = null;
+			_alternativePortalUrl = null;
+			_alternativePortalResponseSignatureCertificateUrl = null;
+			_useAlternativePortal = null;
+			_kdavka21SendingAlwaisByB2B = null;
+			_useMailboxes = null;
+			_onlyKDAVKASending = null;
+			_onlyKDAVKASending04 = null;
+			_b2bMessageDownloadVersion = null;
+			_b2bSubmissionSendingVersion = null;
 		}
 
 		internal bool IsEmpty
